When a platform server's settings are edited, the queue and worker profile choices only include names the current flow queue knows right now. A saved queue or profile it doesn't know is not offered, so an administrator can't see it, keep it knowingly or clear it. Both choice lists should also offer the names already saved in the settings, after the known ones, without duplicates.

Both choice lists are plain pass-throughs today: AllWorkQueues returns FlowQueueService.CurrentFlowQueue.FlowQueueNames and AllWorkQueueWorkers returns FlowQueueWorkerNames from the same object. Neither looks at what the settings object already holds. That is fine while the saved names are a subset of the live ones, but nothing guarantees it. A queue can be renamed or dropped, and the settings are for a server instance whose flow queue is probably not always the one in the process showing the editor.

Suppose the live queues are Import and Publish and the saved selection is Publish and Archive. The present getter gives Import, Publish, so Archive has no checkbox. Depending on how the editor writes back, it is probably either lost silently on save or kept without anyone seeing it. With the saved names taken into account the list is Import, Publish, Archive. For the worker, live names of just Default and a saved value of Nightly give only Default now, and Default, Nightly afterwards. This matters beyond the form, since InstanceService copies WorkQueueWorker into the instance data.

I could instead strip unknown names from the saved selection, but that throws away configuration because of what happens to be registered at one moment. A separate property listing the unknown names would make them visible, yet it would still leave no way to untick them. Extending the lists that already supply the choices solves both, and once a stale name is deselected and saved it drops out of the list by itself. The two getters need the same merge, so one private helper serves them, with a params array so that a single worker name and an array of queues both fit.

A few inputs need care. The saved queue array can be null after deserialization, and no worker profile means a null or possibly empty string; neither may become a blank choice. When nothing is missing I return the live array itself, so the common case behaves exactly as it does now, including a null live list staying null. When something is missing, a null live list counts as empty, and the result is a new array, so the flow queue's own array is never altered. Live names keep their order and come first. Comparison is exact, so a name differing only in case counts as a different one, which seems right for identifiers I have no reason to normalise.

The file's header says the All... lists are read live from the flow queue, and the comments in both getters say much the same, so all three have to be reworded. Neither list becomes a data member, so the serialized form is untouched. Tests should pin the Archive and Nightly examples, a repeated unknown name appearing once, null and empty saved values adding nothing, and an unchanged list when every saved name is known.

@@ -2,8 +2,9 @@
  * Per-server settings that are serialized and shown in property editors. They say whether a server
  * may act as a job server and at what order, which flow work queues it runs, and which worker
  * profile it uses. The All... lists are not data members; they are read live from the current flow
- * queue and only feed the editors.
+ * queue, extended with the names already saved in these settings, and only feed the editors.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Design.Flow.FlowQueues;
 using TorveNor.Design.Properties;
@@ -54,9 +55,10 @@
         [PropertyHidden]
         public string[] AllWorkQueues
         {
-            // Read live on each access and not serialized; it supplies the choices for the
-            // WorkQueues checkbox list.
-            get { return FlowQueueService.CurrentFlowQueue.FlowQueueNames; }
+            // Built on each access and not serialized; it supplies the choices for the
+            // WorkQueues checkbox list. Selected queues that the current flow queue does not
+            // know are included, so they can still be seen and unticked.
+            get { return AddMissingNames(FlowQueueService.CurrentFlowQueue.FlowQueueNames, workQueues); }
         }
 
         [DataMember]
@@ -74,8 +76,30 @@
         [PropertyHidden(true)]
         public string[] AllWorkQueueWorkers
         {
-            // Read live and not serialized; it supplies the dropdown entries for WorkQueueWorker.
-            get { return FlowQueueService.CurrentFlowQueue.FlowQueueWorkerNames; }
+            // Built on each access and not serialized; it supplies the dropdown entries for
+            // WorkQueueWorker, including a saved profile the current flow queue does not know.
+            get { return AddMissingNames(FlowQueueService.CurrentFlowQueue.FlowQueueWorkerNames, workerName); }
+        }
+
+        /// <summary>
+        /// Returns the current names followed by each saved name that is not among them. The
+        /// current names are returned as they are when no saved name is missing.
+        /// </summary>
+        private static string[] AddMissingNames(string[] currentNames, params string[] savedNames)
+        {
+            // The saved queue list can be null after deserialization.
+            if (savedNames == null)
+            {
+                return currentNames;
+            }
+
+            string[] knownNames = currentNames ?? new string[0];
+            string[] missingNames = savedNames
+                .Where(name => !string.IsNullOrEmpty(name) && !knownNames.Contains(name))
+                .Distinct()
+                .ToArray();
+
+            return missingNames.Length == 0 ? currentNames : knownNames.Concat(missingNames).ToArray();
         }
 
         [DataMember]
